In the ZZZSOEIzpostave enum, every office code in groups 21 to 25 repeats the full six digits, including the group part already given by the OE entry above it. Nothing in the code ties an office to its group, so a slip in the leading digits would compile and quietly put the office in the wrong one. State the group part once per group for these five groups, so that each office visibly belongs to its OE entry. Every member keeps its name, order and numeric value. Later groups are out of scope.

The enum gives each office a complete literal. IzpostavaLasko is 210100 and IzpostavaZalec is 210500, both directly under OECelje at 210000. The leading 21 is the same fact written again on every line of the group. Across OECelje, OEKoper, OEKrsko, OEKranj and OELjubljana that comes to twenty-nine offices, thirteen of them in the Ljubljana group alone, each carrying its own copy of digits that the OE entry has already settled.

The weakness is that the relation between an office and its group exists only in the reader's eye. If someone typed 230500 for IzpostavaSezana instead of 220500, the compiler would accept it, and the code divided by 10000 would give 23, the group of OEKrsko, rather than 22. No other member of the Krsko group has that number, so there would not even be a clash to notice. The long run under OELjubljana is the easiest place to misread, because all of its literals look nearly alike.

C# lets an enum member's value be a constant expression that refers to another member of the same enum, and inside those initialisers the other member counts as its underlying integer. So I can write an office as its OE entry plus an offset: IzpostavaLasko becomes OECelje + 100. The group part is then stated once, on the OE line, and each office line carries only what is its own. No cast is needed, and the expression is still evaluated at compile time.

I considered naming the step of 100 and multiplying it by an office number. Inside an enum the only place for such a name is another member, and that would add a value that is not an office and would turn up wherever the members are enumerated. A constant in a separate class would avoid that, but it puts a second type beside a plain list for very little gain. Leaving out the numbers is no use either, since implicit numbering goes up by one and not by a hundred. A plain offset next to the group name is the smallest form that removes the repetition.

Take IzpostavaSezana as a worked case. Today it is the literal 220500. Afterwards it is OEKoper + 500, and with OEKoper at 220000 that is 220500 again. Dividing by 10000 gives 22 both times, and dividing by 100 and taking the remainder by 100 gives 5 both times. What changes is that the 22 can no longer disagree with the group entry, because the line does not spell it out.

The case that deserves care is the step past nine in the Ljubljana group. IzpostavaLogatec is 250900 and Izpostavaribnica is 251000, so the offset moves from 900 to 1000 and gains a digit. OELjubljana + 1000 is 250000 + 1000, which is 251000, and the office part works out as 10 while the group part stays 25. The comment above Izpostavaribnica says exactly that in terms of the resulting codes, so it stays true and I leave it as it stands. The last three offices follow with 1100, 1200 and 1300.

Nothing should shift for callers. RazlogZadrzanosti has a property of this enum type, and it sees the same type with the same members and the same numbers. Names stay exactly as they are, including the lower-case r in Izpostavaribnica, because renaming a member would break code that uses it and possibly stored or exchanged text. Order stays too. A few of the lines being rewritten have a doubled space around the equals sign or a trailing tab after the comma. Those go away as the lines are replaced, and they have no meaning to the compiler.

One consequence is worth stating. Once the offices derive from the OE entry, changing that entry moves the whole group with it. For a scheme where the leading digits are the group, that is the behaviour I want, but it also means the five OE literals deserve respect in review. An offset can still be mistyped as well. The change rules out a slip in a repeated group part, not a mistyped offset. OEMaribor and the groups after it keep their full literals for now. The two forms mix safely, since both end up as ordinary integer constants.

A test should pin the numbers rather than the expressions. I would have it cast members to int and compare them with literal codes: the first and last office of each of the five groups, so 210100 and 210500, then 220100 and 220500, and so on up to 250100 and 251300. The pair 250900 and 251000 belongs there too, since that is where the offset gains its fourth digit. Checking that each office divided by 10000 equals its OE entry divided by 10000 would then cover the grouping itself.

@@ -15,43 +15,43 @@
         /// gives the group 21.
         /// </summary>
         OECelje = 210000,
-        IzpostavaLasko = 210100,
-        IzpostavaSlovenkeKonjice = 210200,	
-        IzpostavaSentjurPriCelju =  210300,	
-        IzpostavaSmarjePriJelsah =  210400,	
-        IzpostavaZalec = 210500,
+        IzpostavaLasko = OECelje + 100,
+        IzpostavaSlovenkeKonjice = OECelje + 200,
+        IzpostavaSentjurPriCelju = OECelje + 300,
+        IzpostavaSmarjePriJelsah = OECelje + 400,
+        IzpostavaZalec = OECelje + 500,
         OEKoper = 220000,
-        IzpostavaIlirskaBistrica = 220100,
-        IzpostavaIzola = 220200,
-        IzpostavaPiran = 220300,	
-        IzpostavaPostojna = 220400,
-        IzpostavaSezana = 220500,
+        IzpostavaIlirskaBistrica = OEKoper + 100,
+        IzpostavaIzola = OEKoper + 200,
+        IzpostavaPiran = OEKoper + 300,
+        IzpostavaPostojna = OEKoper + 400,
+        IzpostavaSezana = OEKoper + 500,
         OEKrsko = 230000,
-        IzpostavaBrezice = 230100,	
-        IzpostavaSevnica = 230200,
+        IzpostavaBrezice = OEKrsko + 100,
+        IzpostavaSevnica = OEKrsko + 200,
         OEKranj = 240000,
-        IzpostavaJesenice = 240100,
-        IzpostavaRadovljica = 240200,
-        IzpostavaSkofjaLoka  = 240300,	
-        IzpostavaTrzic = 240400,	
+        IzpostavaJesenice = OEKranj + 100,
+        IzpostavaRadovljica = OEKranj + 200,
+        IzpostavaSkofjaLoka = OEKranj + 300,
+        IzpostavaTrzic = OEKranj + 400,
         OELjubljana = 250000,
-        IzpostavaCerknica = 250100,
-        IzpostavaDomzale = 250200,
-        IzpostavaGrosuplje = 250300,
-        IzpostavaHrastnik = 250400,
-        IzpostavaIdrija = 250500,
-        IzpostavaKamnik = 250600,
-        IzpostavaKocevje = 250700,
-        IzpostavaLitija = 250800,
-        IzpostavaLogatec = 250900,
+        IzpostavaCerknica = OELjubljana + 100,
+        IzpostavaDomzale = OELjubljana + 200,
+        IzpostavaGrosuplje = OELjubljana + 300,
+        IzpostavaHrastnik = OELjubljana + 400,
+        IzpostavaIdrija = OELjubljana + 500,
+        IzpostavaKamnik = OELjubljana + 600,
+        IzpostavaKocevje = OELjubljana + 700,
+        IzpostavaLitija = OELjubljana + 800,
+        IzpostavaLogatec = OELjubljana + 900,
         /// <summary>
         /// After 250900 the office digits reach 10, giving 251000; (code / 100) % 100 yields 10
         /// here, and the group digits stay 25.
         /// </summary>
-        Izpostavaribnica = 251000,
-        IzpostavaTrbovlje = 251100,
-        IzpostavaVrhnika = 251200,
-        IzpostavaZagorje = 251300,
+        Izpostavaribnica = OELjubljana + 1000,
+        IzpostavaTrbovlje = OELjubljana + 1100,
+        IzpostavaVrhnika = OELjubljana + 1200,
+        IzpostavaZagorje = OELjubljana + 1300,
         OEMaribor = 260000,
         IzpostavaLenart = 260100,
         IzpostavaOrmoz = 260200,
